Reading a product's packaging data for fractioning, and setting or clearing the carrier on orders, do more database and context work than the result needs. The fractioning lookup fetches whole records to fill a handful of fields. Assigning a carrier loads orders that already have one, only to skip them. Both assignment operations also re-apply values to orders the context already holds. These are everyday warehouse actions, so please make them lighter. Results, skipping rules, return values and error messages must stay as they are; only a detail with no parent product, which already fails today, may behave differently.

The fractioning lookup starts with FirstOrDefault on productodetalle, which materialises the whole detail, and then reads every value through pd.producto. Nothing in the query asks for the parent product, so the first touch of pd.producto probably triggers a second, lazy query that brings back the full product row. That is two round trips and two tracked entities to fill one small DTO that is never written back.

The DTO initialiser already names exactly the fields that matter, so I move it into the query as a Select over the filtered details and call FirstOrDefault on the result. The provider can then join the product and return only those columns. I consider Include("producto") instead, which also avoids the second trip, but it still pulls both full rows and tracks them for a pure read. The initialiser holds only property reads and one ?? 0, which LINQ to Entities translates, and keeping pd as the lambda parameter leaves the field mappings as they stand.

The missing-product check has to move after the projection, because there is no longer a separate entity to test. FirstOrDefault over a class yields null when no row matches, so the same exception with "El producto ya no existe!" is still thrown. For a detail whose product has a null d_PrecioVenta, the present code gives PrecioVentaEntero 0 by evaluating ?? in memory; the new code gives 0 as well, with the fallback evaluated as part of the query.

One case does differ. If a detail had no parent product, the present code would fail with a null reference on pd.producto. A projection would instead return a DTO with empty fields and price 0, or fail while materialising if one of the columns is not nullable. The relation is probably mandatory, so this should not arise, but that is worth confirming against the model.

In AsignarTransportistas the query filters only on the ids, and the loop then drops every order whose v_IdTransportista is already filled. Those orders have been fetched and tracked for nothing, and resubmitting a mostly assigned selection makes it worse. Take three ids where one order already has a carrier: today three orders are loaded and two changed; with the carrier condition in the Where, two are loaded and the same two changed. If all three have carriers, today three are loaded and the method returns false; afterwards none are loaded and it still returns false.

I use string.IsNullOrEmpty in the query because LINQ to Entities supports it and it matches the rule in the loop. There is a subtle gap, though: a database may ignore trailing blanks when measuring length, so a carrier id made only of spaces could count as empty there while C# treats it as filled. Keeping the in-memory check costs next to nothing on rows already loaded and guarantees that such an order is still skipped, so I leave it in place and explain why it is there.

The ApplyCurrentValues calls in both methods receive the very object that was just read from the same context. That call is meant for copying values from a detached object onto a tracked one; here it finds the entity by key and compares the entity's values with themselves. The orders are tracked by the query, so SaveChanges picks up the property assignments without it. I do not try to skip the save in DesasignarTransportista when the fields are already null, because that could change what it returns. Each changed order still needs its own update on save, which this work does not alter.

Tests should pin down the lookup's fields for a known product, the 0 for a null price, and the exception for an unknown id. For assignment, a mixed selection should change only the unassigned orders and return true, and a fully assigned one should change nothing and return false. Clearing an assigned order should leave all five fields null and return true. Watching the SQL should show a single select for the lookup and the carrier condition in the order query.

@@ -22,10 +22,10 @@
     public class FendaLorBl
     {
         /// <summary>
-        /// Looks up the product detail by id and copies the packaging and unit data of its parent
-        /// product into a DTO. The DTO is filled inside the using block, so the related product is
-        /// read while the context is still open. A missing detail raises an exception rather than
-        /// returning null.
+        /// Looks up the product detail by id and returns the packaging and unit data of its parent
+        /// product in a DTO. The DTO is projected by the query itself, so a single round trip reads
+        /// only the columns it needs and no entity is tracked. A missing detail raises an exception
+        /// rather than returning null.
         /// </summary>
         public CalculoFraccionamientoDto GetDataToFracctionate(string pstrIdProductoDetalle)
         {
@@ -33,13 +33,11 @@
             {
                 try
                 {
-                    var pd = context.productodetalle.FirstOrDefault(p => p.v_IdProductoDetalle.Equals(pstrIdProductoDetalle));
+                    var detalles = context.productodetalle.Where(p => p.v_IdProductoDetalle.Equals(pstrIdProductoDetalle));
 
-                    if (pd == null)
-                    {
-                        throw new Exception("El producto ya no existe!");
-                    }
-                    var info = new CalculoFraccionamientoDto() {
+                    // This initializer is translated to SQL: use only expressions that
+                    // LINQ to Entities supports.
+                    var info = detalles.Select(pd => new CalculoFraccionamientoDto() {
                         Cod= pd.producto.v_CodInterno,
                         Descripcion = pd.producto.v_Descripcion,
                         d_Empaque = pd.producto.d_Empaque,
@@ -51,7 +49,12 @@
                         v_SiglasSubEmpaque = pd.producto.v_SiglasSubEmpaque,
                         v_SiglasUnidadMedida = pd.producto.v_SiglasUnidadMedida,
                         PrecioVentaEntero = pd.producto.d_PrecioVenta??0
-                    };
+                    }).FirstOrDefault();
+
+                    if (info == null)
+                    {
+                        throw new Exception("El producto ya no existe!");
+                    }
 
                     return info;
                 }
@@ -96,13 +99,17 @@
 
                 using (var context = new OBSANIAEntitiesModelWin())
                 {
-                    // Ids with no matching order are ignored without error.
-                    var pedidos = context.pedido.Where(p => idPedidos.Contains(p.v_IdPedido));
+                    // Ids with no matching order are ignored without error. Orders that already
+                    // have a carrier keep their current assignment and are filtered out by the
+                    // query, so they are not loaded. For example, with three ids where one already
+                    // has a carrier, only two orders are read and changed; if all three do, nothing
+                    // is saved and the method returns false.
+                    var pedidos = context.pedido.Where(p => idPedidos.Contains(p.v_IdPedido)
+                        && string.IsNullOrEmpty(p.v_IdTransportista));
                     foreach (var item in pedidos)
                     {
-                        // Orders that already have a carrier keep their current assignment. For
-                        // example, with three ids where one already has a carrier, only two orders
-                        // change; if all three do, nothing is saved and the method returns false.
+                        // The database may treat a carrier id made only of blanks as empty; this
+                        // check keeps such orders untouched.
                         if (!string.IsNullOrEmpty(item.v_IdTransportista)) { continue; }
 
                         item.v_ModalidadTransporte = idModalidad;
@@ -110,7 +117,6 @@
                         item.v_IdChofer = idChofer;
                         item.v_IdUnidadTransporte = idPlaca;
                         item.v_RegistroMTC = registroMTC;
-                        context.pedido.ApplyCurrentValues(item);
                     }
                     return context.SaveChanges() > 0;
                 }
@@ -143,7 +149,7 @@
                     pedido.v_IdUnidadTransporte = null;
                     pedido.v_RegistroMTC = null;
                    
-                    context.pedido.ApplyCurrentValues(pedido);
+                    // The context already tracks the order, so SaveChanges picks up the new values.
                     return context.SaveChanges() > 0;
                 }
             }
